When a temperature panel shows the reading of another interface's sensor and that sensor cannot be found among the ones the dialog offers, the dialog opens with no sensor selected and leaves no trace of why. Please have it record a diagnostic warning giving the sensor key, the reason and how many sensors were offered, so a stale configuration can be recognised. What the dialog does must stay the same.

When the panel has a display sensor that is not one of its own, the constructor checks `rdbOther` and walks `lsbSensors.Items`, comparing each entry's `Index` with `aurus.GetDisplaySensorKey()`. If an entry matches, it is selected. If none does, the loop simply ends: the other-sensor choice is checked, nothing is selected, and nothing says that the panel points at a key the list does not hold. Someone looking into such a configuration sees an empty selection and has to work out the rest.

There are two causes worth telling apart. Either the key is not in the sensor table at all, probably because the sensor was removed after the panel was set up, or it is there but belongs to something that does not measure a temperature, so it is not offered. The list alone cannot separate these, because both look like a missing entry. The `sensors` table passed to the constructor can, so I look the key up there once the loop has found no match. A sensor found in the table at that point can only be absent from the list for not being a temperature sensor, since the enclosing condition already excludes the panel's own.

I considered falling back to `rdbInternal` in this case, but that would quietly propose a different setting and change what the dialog shows, which is a separate decision. A message box would interrupt the user with a key that means little to them. A trace warning fits better. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency; whether the application attaches its own trace listener still has to be checked, but a debugger's output picks the message up in any case when tracing is compiled in.

Take display key 12 and three offered sensors with keys 3, 5 and 8. Today the comparison fails three times and nothing is selected, silently. With the change the selection is still empty, but if 12 is absent from the table the warning says that display sensor 12 cannot be preselected, that it is not in the sensor table, and that 3 other sensors are offered. If 12 is a contact named Window, the reason becomes that "Window" is not a temperature sensor. With key 5 the entry is selected as before and no warning is written. With an empty list the count reads 0, which also explains why there is nothing to pick.

Callers construct the form with the panel and the table and read the result afterwards; the constructor's signature and the choice it checks stay as they are. A test should attach a trace listener and pin down one warning for the absent key, one with the name for the non-temperature sensor, and none when the key is matched. It should also assert that `rdbOther` is still checked in all three cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.doip;
@@ -44,17 +45,43 @@
             // The choice the panel has now; a panel without a display sensor is offered its own.
             if (aurus.HasDisplaySensor() && !aurus.Sensors.ContainsKey(aurus.GetDisplaySensorKey()))
             {
+                int displayKey = aurus.GetDisplaySensorKey();
                 rdbOther.Checked = true;
                 for (int i = 0; i < lsbSensors.Items.Count; i++)
                 {
-                    if (((CmbObject)lsbSensors.Items[i]).Index == aurus.GetDisplaySensorKey())
+                    if (((CmbObject)lsbSensors.Items[i]).Index == displayKey)
                         lsbSensors.SelectedIndex = i;
                 }
+                if (lsbSensors.SelectedItem == null)
+                    TraceUnlistedDisplaySensor(displayKey, sensors);
             }
             else
                 rdbInternal.Checked = true;
             rdbOther.Enabled = lsbSensors.Items.Count > 0;
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Traces why the display sensor the panel has now is not among the sensors offered: it is
+        /// not in the table, or it does not measure a temperature. The dialog then opens with no
+        /// sensor selected.
+        /// </summary>
+        private void TraceUnlistedDisplaySensor(int displayKey, TTDeviceList<int, TTSensor> sensors)
+        {
+            // A sensor of the table that is not the panel's own is left out of the list only when
+            // it is not a temperature sensor.
+            string reason = "it is not in the sensor table";
+            foreach (KeyValuePair<int, TTSensor> pair in sensors)
+            {
+                if (pair.Key == displayKey)
+                {
+                    reason = "\"" + pair.Value.Name + "\" is not a temperature sensor";
+                    break;
+                }
+            }
+            Trace.TraceWarning(
+                "Temperature panel: display sensor {0} cannot be preselected, {1}; {2} other sensor(s) offered.",
+                displayKey, reason, lsbSensors.Items.Count);
         }
 
         public SENSOR_SELECTION GetResult()
